The scheduling durations come out only as totals. Completion is the sum of five rig types' drilling days, and casing is the jackup plus floater share, but nothing reports how much each rig type adds. When a completion duration looks too long, nobody can tell which rig type's cost lines or weather allowance pushed it up. Other parts of the program also cannot say which rig types count as predrilling without repeating the rule.

The class should give the rounded drilling days for any single rig type, and say whether that rig type belongs to the predrilling share. The totals must stay exactly as they are.

Today the rig-type figures are private and go straight into two sums. TotalDrillingDuration calls PlatformDuration, PlatformTSVDuration, TlpSparDuration, JackupDuration and FloaterDuration and adds the five results. PreDrillingDuration calls JackupDuration and FloaterDuration again and adds those two. Each figure is already the longest activity plus waiting on weather, rounded up to whole months by DrillingDaysFromCostSheet. So each one means something on its own, but the class never exposes it. The knowledge that jackup and floater make up the predrilling share exists only in how PreDrillingDuration is written.

I want one internal entry point that returns the days for a named rig type. For that I need a small nested enum, SchedulingRigType, with the values Platform, PlatformTSV, TlpSpar, Jackup and Floater. GetRigDuration switches on it and returns the matching private figure. An unknown value throws ArgumentOutOfRangeException with a message in the same form as the one SchedulingDurationFromCostSheet already uses, so the error handling stays consistent. Next to it goes IsPreDrillingRig, which is true only for Jackup and Floater. The rule then has a name, and a caller building a breakdown can mark the predrilling rows without copying the rule.

I could have added a method per rig type, or made the five private helpers internal. Both would expose the figures. But neither would let the two totals be written in terms of the breakdown, and the breakdown and the totals must not drift apart. So TotalDrillingDuration becomes a loop over every enum value that adds GetRigDuration. PreDrillingDuration becomes the same loop, filtered by IsPreDrillingRig. If someone later adds a rig type to the enum and to the switch, the total picks it up with no further change. If they mark it as predrilling, casing and predrilling completion pick it up too.

The results must not change, down to the last bit. Enum.GetValues returns the values in order of their numbers, so the loop visits platform, TSV, TLP/spar, jackup and floater in the same order as the old expression added them. Starting from duration = 0 only adds an exact 0 in front, so the floating-point sum is identical. The same holds for the predrilling loop, which now gives 0 + jackup + floater where it used to give jackup + floater. System is already imported, so Enum and ArgumentOutOfRangeException need nothing new.

Here is an example with a 30-day month. Platform's longest activity is 40 days and its waiting on weather is 5, so 45 days becomes 1.5 months, rounds up to 2, and gives 60 days. The first jackup activity has 30 days on its line plus 10 on its extra line, with no weather time, so 40 days rounds up to 60. The platform TSV, TLP/spar and floater trees have no cost lines and no weather time. So the first half of their calculation finds 0 for every activity, 0 rounds to 0, and they contribute 0. Under the present lines, completion without predrilling is 120 days and casing is 60. Completion with predrilling is 120 − 60 = 60, which already clears the 31-day floor. Under the new lines those three values are again 120, 60 and 60. In addition, GetRigDuration returns 60, 0, 0, 60 and 0 for the five rig types, and IsPreDrillingRig marks the fourth and fifth. Someone looking at a 120-day completion can now see that it is two months on the platform plus two months on the jackup.

A second case shows why the breakdown helps. Suppose the floater's weather line alone holds 20 days and all its activity lines are empty. Today that turns into a hidden 30 days in both the total and the casing figure. With the new method, the floater row shows 30 days, and the cause becomes obvious.

There are a few edge cases. A cast integer outside the enum reaches the default case and throws, and I do not return 0 there: a silent zero would make a wrong breakdown look plausible. GetRigDuration recomputes from the cost tree on every call, just as the private helpers do. So a caller that asks for all five rows and then the total walks the tree twice. That is acceptable for reporting, and I am not adding caching, which would bring in invalidation questions this change does not need.

Some comments need updating. The summary on PreDrillingDuration talks about "both terms", and it should now say the terms come from the predrilling rig types. The remark in TotalDrillingDuration about whole months and empty rigs still holds, and I fold it into the loop's comment. The header comment gets a sentence saying that the per-rig figure is available on its own. The comment in SchedulingDurationFromCostSheet about jackup and floater time stays true as it is.

A test should build a cost tree with known lines for at least two rig types. It should then check three things: that the sum of GetRigDuration over all five values equals the completion duration without predrilling; that the sum over the rig types where IsPreDrillingRig is true equals the casing duration; and that each row is a whole number of months in days. A further case should show that a weather line alone still produces a rounded-up row. Finally, the existing GetDuration and GetLag results for platform and subsea should come out unchanged, since the totals flow into the conductor and completion-lag calculations.

@@ -4,7 +4,8 @@
  * either sets the value directly through an out parameter or returns a data item, and a value that
  * is not set sends that item to SchedulingGetTime, which looks it up in a table by well count and
  * converts months to days. Direct durations come from the cost tree: each rig type's longest
- * activity plus waiting on weather, rounded up to whole months. The helpers call GetDuration and
+ * activity plus waiting on weather, rounded up to whole months, and GetRigDuration gives that
+ * figure for a single rig type so the totals can be broken down. The helpers call GetDuration and
  * GetLag recursively, so casing and completion must keep coming from the cost sheet for that
  * recursion to end.
  */
@@ -22,6 +23,19 @@
     /// </summary>
     class SchedulingTimes
     {
+        /// <summary>
+        /// Rig types whose cost lines make up the drilling days. Jackup and floater form the
+        /// predrilling share.
+        /// </summary>
+        internal enum SchedulingRigType
+        {
+            Platform,
+            PlatformTSV,
+            TlpSpar,
+            Jackup,
+            Floater
+        }
+
         /// <summary>
         /// Calculate duration for specified activity code
         /// </summary>
@@ -394,30 +408,42 @@
             double duration = 0;
 
             // Each rig-type figure is already rounded up to whole months, so the sum is a whole
-            // number of months in days.
-            double platformDuration = PlatformDuration(drilling);
-            double platformTSVDuration = PlatformTSVDuration(drilling);
-            double tlpSparDuration = TlpSparDuration(drilling);
-            double jackupDuration = JackupDuration(drilling);
-            double floaterDuration = FloaterDuration(drilling);
-
-            // Every rig type is summed, and a rig with no cost lines adds nothing but its
-            // rounded-up waiting-on-weather time.
-            duration = platformDuration + platformTSVDuration + tlpSparDuration + jackupDuration + floaterDuration;
+            // number of months in days. Every rig type is summed in enum order, and a rig with no
+            // cost lines adds nothing but its rounded-up waiting-on-weather time.
+            foreach (SchedulingRigType rigType in Enum.GetValues(typeof(SchedulingRigType)))
+            {
+                duration += GetRigDuration(drilling, rigType);
+            }
 
             return duration;
         }
 
         /// <summary>
         /// Used directly for casing, and subtracted from the total for completion with predrilling.
-        /// Both terms are recomputed from the cost tree on every call.
+        /// The terms for the predrilling rig types are recomputed from the cost tree on every call.
         /// </summary>
         static private double PreDrillingDuration(Drilling drilling)
         {
-            double jackupDuration = JackupDuration(drilling);
-            double floaterDuration = FloaterDuration(drilling);
-            double duration = jackupDuration + floaterDuration;
+            double duration = 0;
+
+            foreach (SchedulingRigType rigType in Enum.GetValues(typeof(SchedulingRigType)))
+            {
+                if (IsPreDrillingRig(rigType))
+                {
+                    duration += GetRigDuration(drilling, rigType);
+                }
+            }
+
             return duration;
+        }
+
+        /// <summary>
+        /// Jackup and floater time is the predrilling share: it is the casing duration and is
+        /// taken off the total for completion with predrilling.
+        /// </summary>
+        static internal bool IsPreDrillingRig(SchedulingRigType rigType)
+        {
+            return rigType == SchedulingRigType.Jackup || rigType == SchedulingRigType.Floater;
         }
 
         #region Calculations
@@ -458,6 +484,29 @@
             // at index 79.
             return DrillingDaysFromCostSheet(new int[] { 72, 73, 74, 75, 76, 77, 78 },
                 new int[] { 79, 0, 79, 0, 0, 79, 0 }, drilling, CostValue.FromFloatingWow);
+        }
+
+        /// <summary>
+        /// Drilling days for one rig type: its longest activity plus waiting on weather, rounded
+        /// up to whole months. Lets callers show how the completion and casing totals are made up.
+        /// </summary>
+        static internal double GetRigDuration(Drilling drilling, SchedulingRigType rigType)
+        {
+            switch (rigType)
+            {
+                case SchedulingRigType.Platform:
+                    return PlatformDuration(drilling);
+                case SchedulingRigType.PlatformTSV:
+                    return PlatformTSVDuration(drilling);
+                case SchedulingRigType.TlpSpar:
+                    return TlpSparDuration(drilling);
+                case SchedulingRigType.Jackup:
+                    return JackupDuration(drilling);
+                case SchedulingRigType.Floater:
+                    return FloaterDuration(drilling);
+                default:
+                    throw new ArgumentOutOfRangeException("rigType", rigType, "Rig type not known in GetRigDuration");
+            }
         }
 
         /// <summary>
